The highlight text converter picks black or white purely from the average of the three channels, so it puts white text on pure yellow or bright green highlights, where it is almost unreadable. Views that let people pick saturated highlight colours need a way to get whichever of black or white actually stands out more against the background. Make this an opt-in setting on the converter that can be switched on where it is declared in XAML. Anything that does not switch it on must keep exactly the text colours it gets today.

Convert takes the bound Color, asks GetBrightness for a number and returns a black brush when that number is above 0.8, otherwise a white one. GetBrightness is the unweighted mean of R, G and B scaled to 0..1. That treats the three channels as equally bright, which the eye does not: green contributes most of the perceived light and blue very little. The cutoff of 0.8 is also high, so a colour needs nearly all three channels close to full before it gets black text.

The clearest failure is the classic marker colour. Pure yellow (255,255,0) gives 510/765, about 0.67, which is below 0.8, so the text is white. White on yellow has a contrast ratio of only about 1.07 to 1, while black on yellow is about 19.6 to 1. Pure green (0,255,0) averages about 0.33 and also gets white, although black is far easier to read there. Pale yellow (255,255,153) only comes out right because its blue channel lifts the average to about 0.87.

Moving the cutoff does not repair this. Green and blue have the same average of about 0.33, yet green wants black text and blue wants white, so no single threshold on the plain mean can separate them. Changing the weights inside GetBrightness would help, but that method is public and other code may call it for its present value, and it would also shift the colours of every existing binding. I want the better choice beside the current rule, not in place of it.

So I add a boolean property, UseContrastRatio, which is false unless someone sets it. When it is on, Convert compares the contrast of the highlight against black with its contrast against white and takes the larger. That is the question the converter exists to answer, and it needs no tuned threshold. A property suits this better than the converter parameter: it can be written as an attribute on the resource, it is typed, and the parameter, which Convert ignores today, stays ignored, so a binding that happens to pass one is unaffected.

The ratio follows the usual accessibility formula: relative luminance is 0.2126, 0.7152 and 0.0722 times linear red, green and blue, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. The luminance has to be computed from linear light, not from the gamma-encoded bytes. The WPF Color type already exposes linear channels as ScR, ScG and ScB, so I use those instead of writing the conversion by hand. Both helpers are private, since nothing outside needs them for this.

With the setting on, yellow has luminance 0.9278, so black scores about 19.6 and white about 1.07, and the text becomes black. Blue (0,0,255) has luminance 0.0722, giving about 2.4 for black and 8.6 for white, so it keeps white. Some results may surprise: mid-gray (128,128,128) has luminance near 0.216, and black wins by about 5.3 to 3.9, whereas the default rule gives it white. Pure red also turns to black, at roughly 5.3 against 4.0. That follows from the measure and is another reason not to impose it on existing views.

A few edges are worth settling. If the two ratios were ever equal I let black win, which is arbitrary but deterministic. Alpha is ignored in both modes, because the converter does not know what lies behind a translucent highlight. The cast to Color is untouched, so a value of another type fails as it does now. The comment with the pale yellow and mid-gray examples is only true of the average rule, so it moves into that branch, and the description at the top of the file has to mention both ways of choosing.

Tests should pin both modes. With the setting left alone, yellow, green and mid-gray give white and (255,255,153) gives black. With it on, yellow, green, mid-gray and red give black, while blue and black itself give white. I would assert on the Color of the returned SolidColorBrush, and check that a freshly constructed converter has the setting off, since that default is what protects the existing bindings.

@@ -1,6 +1,7 @@
 /*
- * Chooses black or white text for a highlight color by its plain average brightness. It also
- * offers HSL-style hue and saturation helpers for Color values.
+ * Chooses black or white text for a highlight color, by its plain average brightness or, when
+ * UseContrastRatio is set, by which of the two contrasts more with it. It also offers HSL-style
+ * hue and saturation helpers for Color values.
  */
 using System;
 using System.Windows.Data;
@@ -10,15 +11,31 @@
 {
     public class HighlightedTextSolidColorBrushFromColorConverter : IValueConverter
     {        
+        // Set to true in XAML to pick the text color with the higher contrast ratio against the
+        // highlight. Off by default, which keeps the average brightness rule.
+        public bool UseContrastRatio { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Color res = new Color();
             // Unboxing cast: the bound value must be a Color.
             Color val = (Color)value;
 
-            // For example, (255,255,153) gives 663/765 ≈ 0.87, which is above 0.8, so the text is
-            // black; mid-gray (128,128,128) gives about 0.5 and gets white.
-            if (GetBrightness(val) > 0.8)
+            bool useBlack;
+            if (UseContrastRatio)
+            {
+                // For example, yellow (255,255,0) gives about 19.6 against black and 1.07 against
+                // white, so the text is black; blue (0,0,255) gets white.
+                useBlack = GetContrastRatio(val, Colors.Black) >= GetContrastRatio(val, Colors.White);
+            }
+            else
+            {
+                // For example, (255,255,153) gives 663/765 ≈ 0.87, which is above 0.8, so the text
+                // is black; mid-gray (128,128,128) gives about 0.5 and gets white.
+                useBlack = GetBrightness(val) > 0.8;
+            }
+
+            if (useBlack)
             {
                 res = Colors.Black;
             }
@@ -34,6 +51,23 @@
         {
             // Unweighted mean of R, G and B scaled to 0..1.
             return ((float)(color.R) + color.G + color.B) / 3 / 255;
+        }
+
+        private double GetRelativeLuminance(Color color)
+        {
+            // ScR, ScG and ScB are the linear channels. Green weighs most and blue least, as the
+            // eye sees them.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        private double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            // From 1 for equal luminance up to 21 for black against white.
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (Math.Min(firstLuminance, secondLuminance) + 0.05);
         }
 
         public float GetHue(Color color)
